Bot names can only be requested one at a time, and only the last few names are remembered. When several bots appear together, the fourth can already get the same name as the first, and nothing stops two neighbours from sharing a noun and looking like copies. There is also no way to keep bots clear of names already in use. I want to request names for a whole group at once: all different, with nouns varied as far as possible, and avoiding any names the caller supplies. Requesting a single name must keep working exactly as it does.

Generate builds one name from two random draws and checks it against uniqueBuffer, a short static list. That is enough to stop an immediate repeat, but it says nothing about a set of bots that stand side by side. Every call is independent apart from those few remembered strings, so the larger the set, the weaker the promise. What is missing is a request that knows how many names belong together.

The buffer is weaker than its size suggests. When it holds three names, Generate removes the oldest before it compares the new draw, so from the fourth call on only two earlier names are checked. Suppose the first three calls give dasherln, foxWP and cat28. The fourth call drops dasherln from the buffer, and if the draw is dasherln again, IndexOf returns -1 and the name is accepted. Bots one and four now carry the same name.

The nouns are a separate matter. The check compares whole strings, so dasherln followed by another dasher with a different suffix counts as fine. For a single bot that is true. In a group it looks careless, because the noun is the part people read and the suffix is just noise. Variety of nouns therefore has to be part of what a group request guarantees, not something left to luck.

The smallest idea would be to raise the limit of three. I don't want that as the answer. It changes what single requests accept, it still can't know how many bots belong together, and it does nothing about nouns or about names the caller already has in use. A fixed history and a group are different things, so I leave the history at its present size and merely give the number a name, RECENT_LIMIT.

Another option is to call the existing draw repeatedly and throw away clashes. That works while few names are used, but a redraw loop has no natural end when the caller's list is long, and it slows down as the free names shrink. Dealing is better suited here: shuffle the nouns like a deck, hand out one per bot, and look for a free suffix for each. Every step then has a known upper bound.

So GenerateGroup takes a count and an optional collection of taken names. It starts a set from the buffer and the caller's names, then goes through ShuffledNouns in rounds. As long as each noun still has a free suffix, no noun comes back before every other one has had its turn. A request larger than the deck simply starts another round with a fresh shuffle, and the set keeps whole names apart across rounds.

The deck has to be built with care, because the noun list contains "frog" twice. Copied as it stands, one round could give two bots that noun, which is precisely what the deal is meant to prevent. ShuffledNouns skips an entry it already has. I leave the list itself alone, since deleting the second entry would shift the odds of single draws, and those are supposed to stay put.

JoinUnused picks a random starting position in HASHID and walks round the list once, returning the first pair not in the set. Take a taken list containing dasherln, with dasher dealt and the start at position 0, where "ln" stands. The first candidate is dasherln, it is found in the set, and the walk moves on to the next suffix. If all suffixes are used for that noun the method returns null, and the deal goes on with the next noun.

I don't reuse Pull for these random positions. It multiplies Random.value by Count - 1 and takes the floor, so the last entry comes up only when the value is exactly 1. With five entries, a value of 0.99 gives floor(3.96), which is 3, not 4. The integer form of Random.Range excludes its upper bound and covers every index evenly. Correcting Pull would alter single names, so that is a matter for another day, but a shuffle has to be even from the start.

Exhaustion needs an explicit answer. If a whole round yields nothing, every pair is in the set and another round would yield nothing either, so the loop would spin forever. In that case I throw an InvalidOperationException. Returning a shorter list would be gentler, but a caller that indexes by bot would then fail somewhere less obvious. A negative count is a caller's mistake and gets an ArgumentOutOfRangeException, while zero returns an empty list.

The group also has to feed the shared buffer, or a single request right afterwards could repeat the newest member. I do this after the deal is complete, so a request that fails leaves the history untouched. Both paths use MakeRoom, which drops the oldest name when the buffer is full. After a group of five, the buffer holds the last three members, and the next Generate drops one of those and checks the other two.

That means a single request after a large group doesn't avoid the whole group. I accept this, because the buffer is a short memory and not a register of living bots. Someone who adds a bot later can ask for a group of one and pass the current names as taken, which gives the full guarantee. The comment on the method says what it avoids, so the difference can be read there.

Existing callers are unaffected. CharacterBot returns the result of Generate, whose signature, draws and order of steps are the same; only the trimming now sits behind a method call with the same condition. ChangeUsernameView tests a typed name with Exists, which I don't touch, and group names have the same noun-plus-suffix form as before. Bots won't use the group request until whatever spawns them asks for it, and where that belongs still has to be checked.

Tests should pin down guarantees rather than particular names, since the draws are random. A group of ten should contain ten different names that start with ten different nouns, and a count above the number of nouns should still give no duplicates. A taken list holding every suffix for dasher should never produce that noun. A list with every possible pair should throw and leave the buffer as it was. Finally, after a group, the next single name should differ from the last two members.

@@ -1,6 +1,7 @@
 /*
  * Builds bot display names by joining a random noun to a random short suffix. A static buffer of
- * recent names keeps Generate from repeating one of its last picks. Exists runs the reverse
+ * recent names keeps Generate from repeating one of its last picks. GenerateGroup names several
+ * bots at once and varies their nouns as far as the list allows. Exists runs the reverse
  * process: it strips one noun and then one suffix, and reports whether nothing is left.
  */
 using System;
@@ -14,12 +15,20 @@
     }
 
     /// <summary>
-    /// Holds recently generated names, at most three, and is shared by every Generate call.
+    /// Holds recently generated names, at most RECENT_LIMIT, and is shared by Generate and
+    /// GenerateGroup.
     /// </summary>
     static List<string> uniqueBuffer = new List<string>();
 
     /// <summary>
-    /// First part of every generated name; Exists searches these in list order as substrings.
+    /// Number of names the buffer holds before the oldest one is dropped.
+    /// </summary>
+    const int RECENT_LIMIT = 3;
+
+    /// <summary>
+    /// First part of every generated name; Exists searches these in list order as substrings. An
+    /// entry listed twice, as "frog" is, comes up twice as often in Generate, but GenerateGroup
+    /// deals it only once per round.
     /// </summary>
     static List<string> NOUNS =  new List<String>{
         "dasher",
@@ -97,7 +106,8 @@
     };
 
     /// <summary>
-    /// Suffix appended after the noun; entries are two or three characters long.
+    /// Suffix appended after the noun; entries are two or three characters long. GenerateGroup
+    /// walks this list from a random position to find a free suffix for a noun.
     /// </summary>
     static List<String> HASHID = new List<string>{
         "ln",
@@ -247,11 +257,53 @@
         return collection[(int)Mathf.Floor(UnityEngine.Random.value * (collection.Count - 1) )];
     }
 
+    /// <summary>
+    /// Returns every different noun once, in random order.
+    /// </summary>
+    static List<string> ShuffledNouns() {
+        List<string> deck = new List<string>();
+        foreach (string noun in NOUNS) {
+            if (!deck.Contains(noun)) deck.Add(noun);
+        }
+
+        // Random.Range leaves out its upper bound, so j can be any index from 0 to i.
+        for (int i = deck.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
+
+        return deck;
+    }
+
+    /// <summary>
+    /// Joins the noun to a suffix so that the name is not in used, or returns null when every
+    /// suffix is already used with this noun.
+    /// </summary>
+    static string JoinUnused(string noun, HashSet<string> used) {
+        int start = UnityEngine.Random.Range(0, HASHID.Count);
+
+        for (int i = 0; i < HASHID.Count; i++) {
+            string name = noun + HASHID[(start + i) % HASHID.Count];
+            if (!used.Contains(name)) return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the oldest buffered name when the buffer is full.
+    /// </summary>
+    static void MakeRoom() {
+        if (uniqueBuffer.Count == RECENT_LIMIT) uniqueBuffer.RemoveAt(0);
+    }
+
     public static string Generate() {
         string name = Pull(NOUNS) + Pull(HASHID);
 
         //make sure we don't have a duplicate
-        if (uniqueBuffer.Count == 3) uniqueBuffer.RemoveAt(0);
+        MakeRoom();
 
         bool good = false;
         // Draws a fresh noun and suffix until the pair is not among the buffered names.
@@ -266,4 +318,46 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Returns count different names for bots that appear together. None of them is in taken or
+    /// among the buffered names, and a noun comes back only after the others have had their turn.
+    /// Example: with "dasherln" in taken, "dasher" can still be dealt, but with another suffix.
+    /// </summary>
+    public static List<string> GenerateGroup(int count, IEnumerable<string> taken = null) {
+        if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+        HashSet<string> used = new HashSet<string>(uniqueBuffer);
+        if (taken != null) used.UnionWith(taken);
+
+        List<string> group = new List<string>();
+        // Each pass is one round, in which every noun is dealt at most once.
+        while (group.Count < count) {
+            int before = group.Count;
+
+            foreach (string noun in ShuffledNouns()) {
+                if (group.Count == count) break;
+
+                string name = JoinUnused(noun, used);
+                if (name == null) continue;
+
+                used.Add(name);
+                group.Add(name);
+            }
+
+            // A round without a single name means that every pair is used, so further rounds
+            // would never end.
+            if (group.Count == before) {
+                throw new InvalidOperationException("No unused bot names are left.");
+            }
+        }
+
+        // The newest members stay in the buffer, so the next Generate call checks against them.
+        foreach (string member in group) {
+            MakeRoom();
+            uniqueBuffer.Add(member);
+        }
+
+        return group;
+    }
 }
